The tray icon does not survive the taskbar going away. If Explorer restarts while the program is running, the icon disappears and stays gone, although the program still believes it is there. If the taskbar is not ready when the icon is first shown, one warning is logged and no icon ever appears. The icon should come up by itself as soon as a taskbar is available, for as long as it is meant to be showing. A notification raised in the meantime should appear then, latest one only. A hidden icon must stay hidden.

The class keeps a single flag, `_shown`, and makes it answer two different questions: whether the program wants an icon, and whether the shell has one. They agree while the taskbar exists. They come apart when the taskbar is replaced, because the new one knows nothing about icons added to the old one, and they come apart when the first `NIM_ADD` finds nobody to take it.

The first case is the worse one. `_shown` is true after a successful add and only `Hide` sets it back in the code I am touching. Once Explorer restarts, `Show` sees `_shown` as true, takes the early branch and sends an update for an icon that no longer exists. `Update` throws away the result, so nothing notices. Calling `Show` again can never repair it; only a `Hide` followed by a `Show` would.

Windows has a signal for exactly this. A newly created taskbar broadcasts a registered message called `TaskbarCreated` to top-level windows. `WindowProc` currently hands everything except `CallbackMessage` to `DefSubclassProc`, so that broadcast passes through unused. Reacting to it is better than a timer that keeps retrying: there is nothing to tune, and it arrives on the window's own thread like the other messages this class handles. It also keeps the recovery here instead of asking the tray host to learn about shell restarts.

I need a second piece of state for the intention. `_wanted` becomes true in `Show` and false in `Hide`, while `_shown` goes on meaning that the shell accepted the icon. `Hide` has to clear `_wanted` before its early return, because an icon that was requested but never accepted has `_shown` false, and it must not pop up later after someone has hidden it. The host calls `_icon.Dispose()`, and that probably goes through `Hide`, so shutting down should clear the intention as well.

The adding code moves out of `Show` into its own method, so that the first attempt and the recovery do the same thing, including the `NIM_SETVERSION` call. That call matters: a re-added icon that skipped version 4 would report its menu and keyboard events in the older form, which the handler does not expect. The warning text stays as it is and is logged whenever an add is refused, so a failed recovery leaves a trace too.

Take `Show("Ready")` with no taskbar yet. At present `NIM_ADD` returns false, the warning is logged, `_shown` stays false, and the later broadcast goes to `DefSubclassProc` with no effect, so there is never an icon. With the change the same warning is logged, but `_wanted` is true. When `TaskbarCreated` arrives, the add runs again, succeeds, and the icon appears with "Ready" as its tooltip.

Now take an icon that is up, an Explorer restart, and `Show("3 updates")` called before the new taskbar exists. Today `_tooltip` becomes "3 updates", the update fails silently and the icon stays missing. Afterwards the call itself still does no more than that, but the broadcast then finds `_wanted` and `_shown` both true, tries an update, sees it refused and adds the icon again. The tooltip it carries should be the latest one, since `Data` is probably filled from the current fields.

That trial update is there for a reason. Recent Windows versions also send `TaskbarCreated` when the scale of the primary display changes, and then the old icon is often still in place. A plain `NIM_ADD` would be refused for an icon that already exists, and the class would conclude that it has none. Deleting first would work, but it would make the icon flicker and could close a notification that is on screen. So `Update` returns whether the shell accepted the change, and only a refusal leads to an add. Callers that ignore the result are unaffected.

Notifications need the same care. `ShowNotification` returns at once when `_shown` is false, and after an Explorer restart it sends a `NIM_MODIFY` whose failure is ignored; either way the text is lost. I guard on `_wanted` instead and remember the title and message if the shell refuses them. A successful add then sends them. Only the most recent one is kept, because a burst of old balloons after a restart would be worse than missing some. A later notification that is accepted clears the remembered one, and so does `Hide`. With no icon wanted, the call still does nothing, as it does now.

Registering the message name needs `RegisterWindowMessageW`. I can't assume the generated `PInvoke` class already includes it, so I declare the import privately here with a `char*` parameter, which needs no string marshalling. Registration can fail and return 0, and 0 is also `WM_NULL`, a message windows really do receive. The comparison therefore insists on a nonzero value; otherwise a failed registration would turn every null message into a recovery attempt. After reacting, the broadcast still goes on to `DefSubclassProc`, so anything else on the window that cares about it gets it.

Two things outside this class should be checked. The window passed to `Attach` has to be a top-level window, hidden or not, because message-only windows do not receive broadcasts. And if the process runs elevated, Windows probably filters the broadcast coming from a normal Explorer, which would need a separate decision.

A test would have to send the registered message to the attached window. It should pin down that a wanted icon is added again with version 4, that a hidden one is not, that an icon still in place is only updated, and that of two notifications raised without a taskbar only the second appears. By hand, ending Explorer and starting it again covers most of this.

@@ -2,6 +2,7 @@
 using Jaltanix.UI.Features.Common.Interfaces;
 using Jaltanix.UI.Features.Common.Models;
 using Jaltanix.UI.Features.Common.Utilities;
+using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.Graphics.Gdi;
@@ -23,7 +24,12 @@
 
     private HWND _hwnd;
     private SUBCLASSPROC? _subclassProc;
+    private uint _taskbarCreated;
+    // Wanted from Show until Hide; shown only once the shell has accepted the icon.
+    private bool _wanted;
     private bool _shown;
+    // The latest notification the shell could not take, kept until the icon is added again.
+    private (string Title, string Message)? _waitingNotification;
     private string _tooltip = string.Empty;
     private HICON _plainIcon;
     private HICON _icon;
@@ -37,6 +43,9 @@
     public void Attach(nint hwnd)
     {
         _hwnd = (HWND)hwnd;
+        // Every new taskbar broadcasts this message, after an Explorer restart for one.
+        fixed (char* name = "TaskbarCreated")
+            _taskbarCreated = RegisterWindowMessage(name);
         // Kept in a field: Windows calls it for as long as the subclass is installed.
         _subclassProc = WindowProc;
         PInvoke.SetWindowSubclass(_hwnd, _subclassProc, SubclassId, 0);
@@ -46,28 +55,20 @@
     public void Show(string tooltip)
     {
         _tooltip = tooltip;
+        _wanted = true;
         if (_shown)
         {
             Update(NOTIFY_ICON_DATA_FLAGS.NIF_ICON | NOTIFY_ICON_DATA_FLAGS.NIF_TIP | NOTIFY_ICON_DATA_FLAGS.NIF_SHOWTIP);
             return;
         }
 
-        var data = Data(NOTIFY_ICON_DATA_FLAGS.NIF_MESSAGE | NOTIFY_ICON_DATA_FLAGS.NIF_ICON
-            | NOTIFY_ICON_DATA_FLAGS.NIF_TIP | NOTIFY_ICON_DATA_FLAGS.NIF_SHOWTIP);
-        if (!PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_ADD, &data))
-        {
-            logService.LogWarning("Could not add the tray icon");
-            return;
-        }
-        _shown = true;
-        // Version 4 sends the menu as WM_CONTEXTMENU with its position, and keyboard choices as
-        // NIN_KEYSELECT.
-        data.Anonymous.uVersion = 4;
-        PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_SETVERSION, &data);
+        Add();
     }
 
     public void Hide()
     {
+        _wanted = false;
+        _waitingNotification = null;
         if (!_shown)
             return;
         var data = Data(0);
@@ -77,13 +78,16 @@
 
     public void ShowNotification(string title, string message)
     {
-        if (!_shown)
+        if (!_wanted)
             return;
         var data = Data(NOTIFY_ICON_DATA_FLAGS.NIF_INFO);
         Copy(title, data.szInfoTitle);
         Copy(message, data.szInfo);
         data.dwInfoFlags = NOTIFY_ICON_INFOTIP_FLAGS.NIIF_INFO;
-        PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, &data);
+        // Refused while there is no taskbar; Add sends it again once there is one.
+        _waitingNotification = PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, &data)
+            ? null
+            : (title, message);
     }
 
     public void SetBadge(TrayBadge badge, string tooltip)
@@ -126,6 +130,9 @@
 
     private LRESULT WindowProc(HWND hwnd, uint message, WPARAM wParam, LPARAM lParam, nuint subclassId, nuint refData)
     {
+        // Zero means the name could not be registered, and is WM_NULL besides.
+        if (_taskbarCreated != 0 && message == _taskbarCreated)
+            Restore();
         if (message != CallbackMessage)
             return PInvoke.DefSubclassProc(hwnd, message, wParam, lParam);
 
@@ -186,11 +193,47 @@
         return menu;
     }
 
-    private void Update(NOTIFY_ICON_DATA_FLAGS flags)
+    /// <summary>Adds the icon, and sends the notification that was waiting for it, if any.</summary>
+    private void Add()
+    {
+        var data = Data(NOTIFY_ICON_DATA_FLAGS.NIF_MESSAGE | NOTIFY_ICON_DATA_FLAGS.NIF_ICON
+            | NOTIFY_ICON_DATA_FLAGS.NIF_TIP | NOTIFY_ICON_DATA_FLAGS.NIF_SHOWTIP);
+        _shown = PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_ADD, &data);
+        if (!_shown)
+        {
+            logService.LogWarning("Could not add the tray icon");
+            return;
+        }
+        // Version 4 sends the menu as WM_CONTEXTMENU with its position, and keyboard choices as
+        // NIN_KEYSELECT.
+        data.Anonymous.uVersion = 4;
+        PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_SETVERSION, &data);
+        if (_waitingNotification is { } waiting)
+            ShowNotification(waiting.Title, waiting.Message);
+    }
+
+    /// <summary>Puts a wanted icon onto a new taskbar, which knows nothing of the old one's icons.</summary>
+    private void Restore()
+    {
+        if (!_wanted)
+            return;
+        // The message also comes when the primary display's scale changes, with the icon still
+        // in place; adding it a second time would fail.
+        if (_shown && Update(NOTIFY_ICON_DATA_FLAGS.NIF_ICON | NOTIFY_ICON_DATA_FLAGS.NIF_TIP
+            | NOTIFY_ICON_DATA_FLAGS.NIF_SHOWTIP))
+            return;
+        Add();
+    }
+
+    /// <summary>False when the shell has no such icon.</summary>
+    private bool Update(NOTIFY_ICON_DATA_FLAGS flags)
     {
         var data = Data(flags);
-        PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, &data);
-    }
+        return PInvoke.Shell_NotifyIcon(NOTIFY_ICON_MESSAGE.NIM_MODIFY, &data);
+    }
+
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", ExactSpelling = true)]
+    private static extern uint RegisterWindowMessage(char* name);
 
     private NOTIFYICONDATAW Data(NOTIFY_ICON_DATA_FLAGS flags)
     {
